Dropping onto a grid breaks in a few quiet ways. If a drag source announces text, HTML or a file drop and then supplies nothing, or fails while handing the data over, the drop throws instead of trying the next format. A file drop with an empty list counts as a successful drop, so a string cell is blanked. Text cells accept any drag that merely announces a format. An Alt-drag from an empty bound cell fails with a cast that a catch-all hides, and that catch-all also hides every other fault.

Unreadable drops should be refused, both during the drag and at the drop. Only failures of the system drag operation itself should stay silent.

Right now `dragDropText` trusts each format it sees announced. When `GetDataPresent(DataFormats.Text)` is true, it calls `GetData(DataFormats.Text).ToString()` straight away. The HTML branch does the same. The file-drop branch casts the result to `string[]` directly. A source in another process can announce a format and then return null for it, or throw an `ExternalException` (usually a `COMException`) when asked to render it. In the first case the `ToString()` call throws `NullReferenceException`. In the second the exception comes straight out of `GetData`. Either way the drop ends with an exception, although a later format in the same data object might have been perfectly usable.

The file-drop branch has a weakness that its own summary admits. With an empty list, `theValue` keeps whatever it held and the method still returns true. `dragDropDataGridView` starts the string case with `lsV = ""`, so an empty file list counts as a successful drop of the empty string. The cell is set to `""`, and the method reports that the cell was written. Nothing was actually dropped, yet the cell's contents are gone.

The header comment promises that every dragOver method runs the same extraction as its dragDrop counterpart. For decimals and dates this holds, because `dragOverDecimal` and `dragOverDateTime` call the parse helpers after `dragOverText` has set Copy. `dragOverText` itself only checks `isPresentText`, though. So a string cell shows the Copy cursor for any data object that merely announces a format, including the null and empty-list cases above. The user is then told the drop is welcome, and the drop fails or blanks the cell.

I want to read each format through one small private helper. It checks `GetDataPresent`, calls `GetData`, and returns null when the format is absent, when the data is null, or when the call throws an `ExternalException`. `dragDropText` then tries text, HTML and file drop in the same order as now. The difference is that a format which yields nothing is skipped in favour of the next one instead of ending the method. The file drop is read with `as string[]`, so a payload of another type counts as missing rather than throwing `InvalidCastException`. An empty list now returns false. The method's summary has to say all of this, because the present sentence about the empty list becomes false.

I catch only `ExternalException` in that helper, not everything. That exception is the one the OLE data transfer raises when a source cannot render a format, and it is a property of the drag source, not of this program. A `NullReferenceException` or anything else coming out of `GetData` would point at a real bug, and hiding it in a drag handler would make it very hard to find. I also keep `isPresentText` as it is. It is a cheap presence test that `dragDropDataGridView` uses to decide whether to look up a cell at all, and the real verdict now comes from the extraction.

For `dragOverText`, the simplest way to keep the header's promise is to copy what the decimal variant already does. It sets Copy, because `dragDropText` refuses to read anything unless the effect is Copy or Move, then runs `dragDropText` and falls back to None if no format yielded a value. The alternative is a second, lighter validation path just for DragOver. That would be exactly the kind of divergence the header warns against. With shared code the two cannot drift apart.

This makes `dragOverDecimal` and `dragOverDateTime` extract the text twice per DragOver event: once inside `dragOverText` and once inside their own parse call. I accept that. They already parse on every DragOver, and restructuring them to share one extraction would touch more than this problem needs. Their comment, however, says `dragOverText` "has just set Copy", which is no longer the whole story. It now leaves Copy only when the text could be read, so I rewrite that comment to match.

The other half of the problem is `doDragDropGridView`. It checks `value != null` and then, inside a bare `catch { }`, casts with `(decimal)value` or `(DateTime)value` according to `lCell.ValueType`. A cell bound to a data table holds `DBNull.Value` for an empty field, which is not null. Alt-clicking such a decimal cell therefore throws `InvalidCastException`, and the catch-all swallows it. The effect is right, since no drag starts, but it is reached by accident. The same catch-all would also swallow any genuine fault in the drag code.

I want the value checked against the cell's type before anything is converted. Only a `string`, `decimal` or `DateTime` value in a cell of that `ValueType` becomes drag text. Everything else, `DBNull` included, leaves the text null and starts no drag. Only the `DoDragDrop` call stays inside a try, and the catch narrows to `ExternalException`, which is what a failing system drag loop raises. A string cell used to pass its `value` object straight to `DoDragDrop`. Now it passes the same value typed as `string`. For a string value the dragged data is identical. A string cell holding some other object used to drag that object under a format that no text target here recognises, and now it starts no drag at all. That case was useless before, so I think the loss is fine.

Two examples. First, an empty file-drop list over a string cell. Today `dragOverDataGridView` sets Copy. At the drop, `dragDropText` returns true with `lsV` still `""`, the cell's value becomes `""`, and `dragDropDataGridView` returns true. With the new code the helper returns an empty array, `dragDropText` returns false, DragOver sets None, and a drop performed anyway returns false with the cell untouched. Second, a bound decimal cell holding `DBNull.Value`. Today an Alt-click throws and swallows an `InvalidCastException`. With the new code, `value is decimal` is false, no text is built and no drag starts. A decimal cell holding `12.5m` is sent as `12.5m.ToString()` in the current culture, exactly as before.

Callers keep what they get today for normal data. A text drop onto a string cell after `dragOverDataGridView` has set the effect is still written and still returns true. Non-numeric text on a decimal cell still returns false. A two-file drop with Move still writes the first path and returns true. A drop whose effect is None still returns false before any data is read. The callback veto is untouched. The changes callers will notice are these: an empty file list is refused, a broken format falls through instead of throwing, string cells can now show None during DragOver, and exceptions from the Alt-drag other than `ExternalException` are no longer hidden. The `System.Runtime.InteropServices` import is needed for `ExternalException`.

Tests should pin down several things. A data object that announces text but returns null for it, and carries file-drop data as well, should yield the file path. A file drop with an empty array should make `dragDropDataGridView` return false and leave a string cell's value as it was. `dragOverDataGridView` should set None on a string cell for that same empty list. A source whose `GetData` throws a `COMException` for text should fall through to the next format. The existing two-file Move case should still return true with the first path written.

One last point. The header comment of the class does not need its core claim changed, because it now becomes true for string cells too. I do add one sentence there saying that an announced format which cannot be read counts as absent. That is the behaviour a reader of this class most needs to know when a drag is refused.

@@ -2,7 +2,8 @@
  * Static WinForms drag-and-drop helpers that take text from dropped data in text, HTML or
  * file-drop format, parse it as decimal or DateTime when needed, and set DragOver effects to
  * match. Each dragOver method runs the same extraction and parsing as its dragDrop counterpart, so
- * a drag is accepted only where the drop would succeed. On a DataGridView, the cell under the
+ * a drag is accepted only where the drop would succeed. A format that is announced but yields no
+ * data, or that the source fails to render, counts as absent. On a DataGridView, the cell under the
  * pointer picks the handler by its ValueType, and an optional callback may veto the write. An
  * Alt+click on a cell starts a drag of its value as text.
  */
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 
 namespace Galrivia.EasyTables.Util
@@ -28,27 +30,49 @@
         }
 
         /// <summary>
+        /// Reads one format from the dropped data. Returns null when the format is absent, when
+        /// the source supplies no object for it, or when the source fails to render it: a drag
+        /// source in another process can announce a format and then throw from GetData.
+        /// </summary>
+        private static object getDropData(DragEventArgs e, string theFormat)
+        {
+            try
+            {
+                if (!e.Data.GetDataPresent(theFormat))
+                    return null;
+                return e.Data.GetData(theFormat);
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns false unless the effect is Copy or Move, so during DragOver it works only after
-        /// an effect has been set. Formats are tried in the order text, HTML, file drop. A file
-        /// drop yields the first path; with an empty list theValue keeps its old content while the
-        /// method still returns true.
+        /// an effect has been set. Formats are tried in the order text, HTML, file drop; a format
+        /// that is announced but yields no data is skipped in favour of the next one. A file drop
+        /// yields the first path; an empty list, or data that is not a list of paths, counts as
+        /// no data, so theValue keeps its old content and false is returned.
         /// </summary>
         public static Boolean dragDropText(ref string theValue, DragEventArgs e)
         {
             if (e.Effect != DragDropEffects.Copy && e.Effect != DragDropEffects.Move)
                 return false;
 
-            if (e.Data.GetDataPresent(DataFormats.Text))
-            {
-                theValue = e.Data.GetData(DataFormats.Text).ToString();
+            object lData = getDropData(e, DataFormats.Text);
+            if (lData != null)
+            {
+                theValue = lData.ToString();
                 return true;
             }
 
-            if (e.Data.GetDataPresent(DataFormats.Html))
+            lData = getDropData(e, DataFormats.Html);
+            if (lData != null)
             {
                 // The HTML format wraps the dropped part in header lines and a page; the part
                 // stands between the StartFragment and EndFragment comments, and its text is kept.
-                string html = e.Data.GetData(DataFormats.Html).ToString();
+                string html = lData.ToString();
                 int start = html.IndexOf("<!--StartFragment-->");
                 int end = html.IndexOf("<!--EndFragment-->");
                 if (start >= 0 && end > start)
@@ -59,11 +83,10 @@
                 return true;
             }
 
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (files != null && files.Length > 0)
-                    theValue = files[0];
+            string[] files = getDropData(e, DataFormats.FileDrop) as string[];
+            if (files != null && files.Length > 0)
+            {
+                theValue = files[0];
                 return true;
             }
 
@@ -75,6 +98,13 @@
             if (isPresentText(e))
             {
                 e.Effect = DragDropEffects.Copy;
+                // Copy is what lets dragDropText read the data; the drag is refused when no
+                // announced format yields a value, since the drop would then write nothing.
+                string lsV = "";
+                if (!dragDropText(ref lsV, e))
+                {
+                    e.Effect = DragDropEffects.None;
+                }
             }
             else
             {
@@ -102,8 +132,8 @@
         public static void dragOverDecimal(DragEventArgs e)
         {
             dragOverText(e);
-            // dragOverText has just set Copy, which is what lets dragDropText read the data; the
-            // parse then decides whether Copy stays.
+            // dragOverText leaves Copy only when the text could be read, and Copy is what lets
+            // dragDropText read it again here; the parse then decides whether Copy stays.
             if (e.Effect == DragDropEffects.Copy)
             {
                 decimal lV = 0;
@@ -254,31 +284,35 @@
                 if (lCell != null && !lCell.IsInEditMode)
                 {
                     Object value = lCell.Value;
-                    if (value != null)
+                    // Bound cells hold DBNull for empty fields, and a value need not match the
+                    // cell's ValueType; only a value of the matching type becomes drag text, so
+                    // empty cells and cells of other value types start no drag.
+                    String lsV = null;
+                    Type valueType = lCell.ValueType;
+                    if (valueType == typeof(string) && value is string)
+                    {
+                        lsV = (string)value;
+                    }
+                    else if (valueType == typeof(decimal) && value is decimal)
+                    {
+                        // Decimals and dates are sent as current-culture strings, which
+                        // the parse helpers read back at the drop target.
+                        lsV = ((decimal)value).ToString();
+                    }
+                    else if (valueType == typeof(DateTime) && value is DateTime)
+                    {
+                        lsV = ((DateTime)value).ToString();
+                    }
+                    if (lsV != null)
                     {
                         try
                         {
-                            // Cells of other value types start no drag.
-                            Type valueType = lCell.ValueType;
-                            if (valueType == typeof(string))
-                            {
-                                theGrid.DoDragDrop(value, DragDropEffects.Copy);
-                            }
-                            else if (valueType == typeof(decimal))
-                            {
-                                // Decimals and dates are sent as current-culture strings, which
-                                // the parse helpers read back at the drop target.
-                                String lsV = ((decimal)value).ToString();
-                                theGrid.DoDragDrop(lsV, DragDropEffects.Copy);
-                            }
-                            else if (valueType == typeof(DateTime))
-                            {
-                                DateTime ldV = (DateTime)value;
-                                theGrid.DoDragDrop(ldV.ToString(), DragDropEffects.Copy);
-                            }
+                            theGrid.DoDragDrop(lsV, DragDropEffects.Copy);
                         }
-                        catch
+                        catch (ExternalException)
                         {
+                            // The system drag operation failed; the grid is left as it was. Other
+                            // exceptions point at faults here and are not hidden.
                         }
                     }
                 }
